A caller holding an optional end time cannot hand it to the ROI history request directly. It has to branch between assigning and resetting, and a reused request can keep a stale end that precedes its new start. Let callers set the whole window in one call, where a missing end means none is sent and an end before the start is refused, leaving the request unchanged. Existing properties should behave as today.

The end of the window is optional on the wire, but `ToTimestamp` is a plain `long` to its callers. Its getter falls back to 7258118400000 when the backing field is null, and its setter always stores a value. So "no end" can be expressed only by never assigning the property or by resetting it. A caller with a `long?` in hand has to write that branch itself. Passing 7258118400000 instead is not equivalent, because any assigned value, even that one, counts as set and is then sent.

The second weakness is that the two ends are assigned independently. Take a request used for the window 1000 to 2000 and then pointed at an open window from 3000. If the caller assigns only the start, the end stays 2000 and is still sent, so the request asks for a window that ends before it begins. With one method taking both values, `SetWindow(3000, null)` stores 3000 and puts null in the backing field. The getter then yields 7258118400000 and the end counts as unset. `SetWindow(3000, 4000)` stores both, exactly as two assignments would.

I could put the ordering check in the `ToTimestamp` setter, but that would be wrong. The setter cannot know whether the start has been assigned yet, so the result would depend on the order of assignment, and code that works today could start throwing. Deserialization probably goes through the same setter, and it should accept whatever arrives. A constructor taking the values is also a poor fit. The message type is registered in a map under 4212, so it is probably created without arguments, and a constructor would not help a request that is being reused. A separate method leaves both existing paths alone.

The check has to run before either assignment, so that a refused call leaves the earlier window whole. `SetWindow(1000, 500)` throws `ArgumentOutOfRangeException` for the end, whereas assigning 1000 and 500 through the properties is accepted silently. The lifted comparison `toTimestamp < fromTimestamp` is false when the end is null, so an open window needs no separate test. Equal ends pass, because I only want to reject a reversed window; whether a single instant is useful is for the server to decide. I also don't compare the start with the fallback value, since that value is never sent. The end should be a required parameter, not one defaulting to null, so that dropping an earlier end is always spelled out by the caller.

The exception type needs the `System` namespace, and the header comment should mention the new way to assign the window. No serialized member is added, so the message format stays as it is. A test should pin down four things: a null end after an earlier one makes `ShouldSerializeToTimestamp` return false, an explicit 7258118400000 still makes it return true, equal ends are accepted, and a reversed pair throws with both earlier values intact.

@@ -4,8 +4,10 @@
  * timestamp and an optional end timestamp. The required values are plain auto-properties that
  * protobuf-net always writes. The payload type and end timestamp use nullable backing fields, so
  * their ShouldSerialize methods tell protobuf-net whether the field was ever assigned. The Reset
- * methods clear them back to unset. Log reports the window and the id to a log builder.
+ * methods clear them back to unset. SetWindow assigns both timestamps together and refuses an end
+ * that precedes the start. Log reports the window and the id to a log builder.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -67,6 +69,32 @@
         }
 
         /// <summary>
+        /// Sets both ends of the window in one call. A null end leaves the window open: an end time
+        /// from an earlier use of this request is dropped, and none is sent.
+        /// </summary>
+        /// <param name="fromTimestamp">Start of the window.</param>
+        /// <param name="toTimestamp">End of the window, or null to send no end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end precedes the start. The request then keeps the window it had.
+        /// </exception>
+        public void SetWindow(long fromTimestamp, long? toTimestamp)
+        {
+            // Checked before anything is assigned, so a refused call changes neither end. The
+            // comparison is false for a null end.
+            if (toTimestamp < fromTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toTimestamp),
+                    toTimestamp,
+                    "The end of the window must not precede its start.");
+            }
+
+            FromTimestamp = fromTimestamp;
+            // Written to the backing field, because the property cannot express an unset end.
+            __pbn__ToTimestamp = toTimestamp;
+        }
+
+        /// <summary>
         /// Assigning any value, even 7258118400000, makes this return true, so the value is then
         /// sent.
         /// </summary>
